With the maximal-spacing mode, a bracing group always gets the fewest equal intervals that stay within the set spacing. On a short member, or when the spacing is generous, that can mean a single interval: one diagonal across the whole run, which is often not what a designer wants. Today the only way to force more intervals is to switch to the fixed-count mode, which drops the spacing limit entirely. Users want a minimum interval count that works together with maximal spacing. Existing settings and saved groups must keep giving the same spacing as they do now.

In GetSpacing, the MaximalSpacing branch does two things. If the length is below Spacing, it returns the length itself, which means one interval. Otherwise it computes d = length / Spacing and divides the length by Math.Ceiling(d). The interval count therefore depends only on the ratio of length to Spacing. Nothing lets the user ask for at least some number of intervals. FixedCount exists, but only FixedNumberCalculatedSpacing reads it. That mode ignores Spacing completely, so on a long member it can produce intervals far wider than intended. The two modes each cover half of what a user often wants: never wider than Spacing, and never fewer than N.

I add an integer property, MinimalCount, that defaults to 1 and is read only by MaximalSpacing. I considered reusing FixedCount as the minimum, but its default is 2. Reusing it would change the result for every existing MaximalSpacing group. For example, the case where a length of 1.5 with Spacing 2 returns 1.5 would start returning 0.75. A separate property with a neutral default keeps current results exact. The new property is serialized like its neighbours such as KeepSameAngle. Older saved settings have no element for it, so they load with the default of 1 and behave as before. Nothing existing in the stored format changes.

To keep the branch readable, I move the interval count into a small private helper, GetMaximalSpacingCount(length), and the branch becomes a single division by it. The helper keeps the original rule. A length below Spacing counts as one interval, and any other length counts as Math.Ceiling(length / Spacing). I keep the comparison as length < Spacing rather than flipping it, so the same lengths take the same path. The helper then raises the count to the larger of that value and Math.Max(1, MinimalCount). I keep the count as a double, as the old Ceiling result was, so no cast to int can overflow on an extreme length.

The early return for short lengths goes away. Previously it also guarded against a zero length being divided by Ceiling(0) = 0. In the helper a zero length is below Spacing, so the count starts at 1 and ends at least at 1. Zero divided by the count is 0, the same as before, with no division by zero. A MinimalCount of 0 or a negative value from a hand-edited file acts as 1, so it can never cause a zero or negative divisor. If Spacing is 0, a positive length is not below it, Ceiling of infinity stays infinite, and the result is 0, the same as under the present lines.

Some examples with Spacing 2 and slope 0. For length 5, the present code gives d = 2.5, rounds it to 3, and returns 5/3. The new code gives the same 5/3 when MinimalCount is 1 or 2 or 3. With MinimalCount 4 it returns 5/4 = 1.25. For length 1.5, the present code returns 1.5. The new code returns 1.5 with the default, and 0.75 with MinimalCount 2.

RotateBySlope needs no extra handling. The length is already divided by the cosine of the slope before the branch runs, so the minimum count applies to the measured length. The FixedAngle, FixedNumberCalculatedSpacing and fallback branches are untouched. GetOffset, GetOffsetOffsetForTwoDiagonalBracesJoin and GetAddToSide stay as they are.

Some comments also have to change. The summary of GetSpacing says MaximalSpacing uses the fewest equal parts no longer than Spacing. That now needs "but never fewer than MinimalCount". The inline comments about the short-length return and the worked example with 5 and 1.96850394 move into the helper's summary, because the code they describe moves there.

A test should keep the existing assertions unchanged with default settings: 5/3 for length 5 and 1.5 for length 1.5. It should then set MinimalCount to 4 and expect 1.25 for length 5, and set it to 2 and expect 0.75 for length 1.5. A case with MinimalCount 0 should still give 5/3, and a length of 0 should give 0. The settings dialog probably also wants a field for the new property. That lives outside this class and still has to be checked.

@@ -62,6 +62,13 @@
         public double Angle { get; set; } = System.Math.PI / 4;
         public BridgingCutType CutStuds { get; set; } = BridgingCutType.None;
         public int FixedCount { get; set; } = 2;
+
+        /// <summary>
+        /// Used by MaximalSpacing: the member is never split into fewer parts than this, even when
+        /// Spacing alone would allow fewer. Values below 1 act as 1, which keeps the plain
+        /// maximal-spacing behaviour.
+        /// </summary>
+        public int MinimalCount { get; set; } = 1;
         public BridgingCutType CutStudsHorizontal { get; set; } = BridgingCutType.None;
         public BraceAddPossiton AddToSide { get; set; } = BraceAddPossiton.ToCenter;
 
@@ -117,7 +124,8 @@
         /// When RotateBySlope is off, the length is divided by the slope's cosine so that it is
         /// measured along the slope. FixedNumberCalculatedSpacing splits it into FixedCount equal
         /// parts (6 / 2 = 3). MaximalSpacing uses the fewest equal parts that are no longer than
-        /// Spacing. FixedAngle ignores the length and uses distanceBetweenLines instead.
+        /// Spacing, but never fewer than MinimalCount. FixedAngle ignores the length and uses
+        /// distanceBetweenLines instead.
         /// </summary>
         public double GetSpacing(double length, double distanceBetweenLines, double frameHostSlope)
         {
@@ -132,15 +140,7 @@
             }
             else if (SpacingType == BraceGroupSpacingType.MaximalSpacing)
             {
-                // A length below Spacing is a single interval. This test also covers a zero
-                // length, which would otherwise be divided by Ceiling(0).
-                if (length < Spacing) { return length; }
-
-                // Example: length 5 and Spacing 1.96850394 give d ≈ 2.54, which rounds up to 3
-                // parts of about 1.667 each.
-                var d = length / Spacing;
-
-                return length / System.Math.Ceiling(d);
+                return length / GetMaximalSpacingCount(length);
             }
             else if (SpacingType == BraceGroupSpacingType.FixedAngle)
             {
@@ -173,6 +173,23 @@
             }
         }
 
+        /// <summary>
+        /// Number of equal parts for MaximalSpacing. A length below Spacing is a single interval;
+        /// this also covers a zero length, which would otherwise give Ceiling(0) parts. Otherwise
+        /// the fewest parts no longer than Spacing are used (length 5 and Spacing 1.96850394 give
+        /// d ≈ 2.54, rounded up to 3 parts of about 1.667 each). The result is then raised to
+        /// MinimalCount and is always at least 1.
+        /// </summary>
+        private double GetMaximalSpacingCount(double length)
+        {
+            var count = 1.0;
+            if (!(length < Spacing))
+            {
+                count = System.Math.Ceiling(length / Spacing);
+            }
+            return System.Math.Max(count, System.Math.Max(1, MinimalCount));
+        }
+
         public double GetOffset(double frameHostSlope)
         {
             if (!RotateBySlope)
